The coin packs only state how many coins they grant inside their display strings, such as "10000 Coins" or "25000 In Game Coins". Code that handles a finished purchase has no clean way to learn how many coins to credit for a given item id. It has to keep its own copy of the numbers or parse the names, and either can silently drift from the catalogue. We want the store catalogue itself to answer two questions for any item id: how many coins it grants, and whether it is a coin pack at all. The displayed names and descriptions must stay exactly as they are now.

Today the catalogue declares five coin packs, STACK_COINS, PILE_COINS, BAG_COINS, CHEST_COINS and CASTLE_COINS. Each is a SingleUseVG built from a name, a description, one of the item id constants and a PurchaseWithMarket. Alongside them are two LifetimeVG goods, ADS_REMOVE and COINS_DOUBLE. The number of coins a pack is worth appears in exactly two places per pack: the name literal, such as "10000 Coins", and the description literal, such as "10000 In Game Coins". Nothing else in the class records that quantity.

That matters because a SingleUseVG is consumed. Buying one does not by itself change any coin balance the game keeps. The currency and currency-pack arrays are empty, and a doc comment says coins are sold as goods rather than as a currency pack, so Soomla will not credit coins on its own. Whatever code reacts to a purchase has to map the item id to an amount. With the catalogue as it is, that code can only hard-code its own table or pull digits out of the name. A price or amount change made here would then not reach that code, and nothing would flag the mismatch.

The fix is to make the amount a first-class value in this class. I add one integer constant per pack next to the existing item id constants. Following the id naming, they are STACK_OF_COINS_AMOUNT, PILE_OF_COINS_AMOUNT, BAG_OF_COINS_AMOUNT, CHEST_OF_COINS_AMOUNT and CASTLE_OF_COINS_AMOUNT, with the values 10000, 25000, 35000, 45000 and 100000 taken from the current names. The five pack declarations then build their name and description from these constants instead of repeating the digits. Each pack's string and its amount can then no longer disagree.

I keep the displayed text identical, because players already see it and the store listing may rest on it. Concatenating an int constant with a string in C# uses the plain decimal form with no grouping separators. STACK_OF_COINS_AMOUNT + " Coins" therefore yields "10000 Coins", and CASTLE_OF_COINS_AMOUNT + " In Game Coins" yields "100000 In Game Coins", exactly what the literals say now. The constants are compile-time const ints, so the static field initializers of the VirtualGood fields can use them without any ordering concerns.

On top of the constants I add a public static lookup, GetCoinAmount(string itemId). It switches over the five id constants and returns the matching amount, and returns 0 for anything else. That covers REMOVE_ADS, DOUBLE_COINS, unknown ids and null; a switch on a null string simply falls to the default branch. I also add IsCoinPack(string itemId), defined as the amount being greater than zero. A purchase handler can then branch on "is this coins" without keeping its own list of ids. Both are static because the constants and goods are static and callers should not need an IStoreAssets instance to ask.

I considered the alternative of leaving the strings alone and parsing the number out of VirtualGood names at runtime. It is fragile: it breaks the day a name becomes "10,000 Coins" or gets localised, and it ties logic to display text. Another option is a dictionary field keyed by item id. A switch over const strings is simpler, allocates nothing, and matches the plain constant-driven style of the file. A dictionary would also add one more static initializer whose order relative to the goods I would have to think about.

I do not fold COINS_DOUBLE into the lookup. Whether the player owns the doubler is inventory state held by Soomla, not catalogue data. Applying the doubling belongs to the caller that already knows the balance. GetCoinAmount reports the base amount a pack grants, and the doc comment says so, so nobody assumes it already includes the doubler.

Two examples. For the id "pile_of_coins", a purchase handler today has nothing in this class to call and must know on its own that the pack means 25000. Afterwards GetCoinAmount("pile_of_coins") returns 25000 and IsCoinPack returns true, while the good's name is still "25000 Coins" and its description "25000 In Game Coins". For "remove_ads", GetCoinAmount returns 0 and IsCoinPack returns false, so the handler knows to treat it as a lifetime unlock rather than credit coins.

Nothing else the catalogue exposes changes. GetVersion still returns 0, and the ids, prices, purchase types and the contents and order of GetGoods stay as they are. Raising the version is therefore not needed: Soomla's saved store data does not change. The goods carry the same names, descriptions, ids and prices, and the new members are code-only helpers that Soomla never reads. The existing doc comment on PILE_COINS about packs being consumed and rebuyable remains accurate.

Edge cases to keep in mind: a future pack added to GetGoods also needs a case in GetCoinAmount, or it will report 0 and IsCoinPack will say false. I mention this in the method's doc comment so a maintainer adding a pack sees it. Ids are compared exactly and case-sensitively, as Soomla hands them back, so "Stack_Of_Coins" is not a pack. That is correct, since the market ids are the lowercase constants.

A test should pin down three things. First, for every coin pack good, GetCoinAmount of its item id is greater than zero, and its name equals the amount followed by " Coins". Second, the names and descriptions match the old literals exactly. Third, GetCoinAmount returns 0 and IsCoinPack false for REMOVE_ADS, DOUBLE_COINS, an unknown id and null. A further check that every SingleUseVG in GetGoods is recognised by IsCoinPack would catch the forgotten-case problem when a new pack is added.

@@ -13,14 +13,21 @@
 	public const string CHEST_OF_COINS = "chest_of_coins";
 	public const string CASTLE_OF_COINS = "castle_of_coins";
 
+	//Coins granted by each coin pack
+	public const int STACK_OF_COINS_AMOUNT = 10000;
+	public const int PILE_OF_COINS_AMOUNT = 25000;
+	public const int BAG_OF_COINS_AMOUNT = 35000;
+	public const int CHEST_OF_COINS_AMOUNT = 45000;
+	public const int CASTLE_OF_COINS_AMOUNT = 100000;
+
 	public const string REMOVE_ADS = "remove_ads"; 		
 
 	public const string DOUBLE_COINS = "double_coins";
 
 	//Items
 	public static VirtualGood STACK_COINS = new SingleUseVG (
-		                                        "10000 Coins",   				// name
-		                                        "10000 In Game Coins",   		// description
+		                                        STACK_OF_COINS_AMOUNT + " Coins",   				// name
+		                                        STACK_OF_COINS_AMOUNT + " In Game Coins",   		// description
 		                                        STACK_OF_COINS,					// item id
 		                                        new PurchaseWithMarket(new MarketItem(STACK_OF_COINS, 1.99))    // item purchase type (e.g: real money purchase)
 	);
@@ -30,29 +37,29 @@
 	/// again.
 	/// </summary>
 	public static VirtualGood PILE_COINS = new SingleUseVG (
-		"25000 Coins",   				// name
-		"25000 In Game Coins",   		// description
+		PILE_OF_COINS_AMOUNT + " Coins",   				// name
+		PILE_OF_COINS_AMOUNT + " In Game Coins",   		// description
 		PILE_OF_COINS,					// item id
 		new PurchaseWithMarket(new MarketItem(PILE_OF_COINS, 3.99))    // item purchase type (e.g: real money purchase)
 	);
 
 	public static VirtualGood BAG_COINS = new SingleUseVG (
-		"35000 Coins",   				// name
-		"35000 In Game Coins",   		// description
+		BAG_OF_COINS_AMOUNT + " Coins",   				// name
+		BAG_OF_COINS_AMOUNT + " In Game Coins",   		// description
 		BAG_OF_COINS,					// item id
 		new PurchaseWithMarket(new MarketItem(BAG_OF_COINS, 4.99))    // item purchase type (e.g: real money purchase)
 	);
 
 	public static VirtualGood CHEST_COINS = new SingleUseVG (
-		"45000 Coins",   				// name
-		"45000 In Game Coins",   		// description
+		CHEST_OF_COINS_AMOUNT + " Coins",   				// name
+		CHEST_OF_COINS_AMOUNT + " In Game Coins",   		// description
 		CHEST_OF_COINS,					// item id
 		new PurchaseWithMarket(new MarketItem(CHEST_OF_COINS, 5.99))    // item purchase type (e.g: real money purchase)
 	);
 
 	public static VirtualGood CASTLE_COINS = new SingleUseVG (
-		"100000 Coins",   				// name
-		"100000 In Game Coins",   		// description
+		CASTLE_OF_COINS_AMOUNT + " Coins",   				// name
+		CASTLE_OF_COINS_AMOUNT + " In Game Coins",   		// description
 		CASTLE_OF_COINS,				// item id
 		new PurchaseWithMarket(new MarketItem(CASTLE_OF_COINS, 8.99))    // item purchase type (e.g: real money purchase)
 	);
@@ -108,4 +115,33 @@
 								ADS_REMOVE, COINS_DOUBLE
 		};
 	}
+
+	/// <summary>
+	/// Returns how many in game coins the coin pack with the given item id grants, or 0 when the
+	/// id is not a coin pack (such as REMOVE_ADS or DOUBLE_COINS). The amount does not include
+	/// the Double Coins bonus. A new coin pack needs a case here as well as in GetGoods.
+	/// </summary>
+	public static int GetCoinAmount(string itemId) {
+		switch (itemId) {
+		case STACK_OF_COINS:
+			return STACK_OF_COINS_AMOUNT;
+		case PILE_OF_COINS:
+			return PILE_OF_COINS_AMOUNT;
+		case BAG_OF_COINS:
+			return BAG_OF_COINS_AMOUNT;
+		case CHEST_OF_COINS:
+			return CHEST_OF_COINS_AMOUNT;
+		case CASTLE_OF_COINS:
+			return CASTLE_OF_COINS_AMOUNT;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the item id belongs to one of the coin packs.
+	/// </summary>
+	public static bool IsCoinPack(string itemId) {
+		return GetCoinAmount(itemId) > 0;
+	}
 }
